The release settings file is read purely by position: the first entry is taken as AllowMinimize, the second as AllowMonitoring and so on, whatever key the entry names. Reordering or inserting an entry by hand silently assigns values to the wrong flags, and a comment among the entries stops the file loading.

Each value should go to the flag its key names, ignoring letter case, and comments should be harmless. Files whose entries sit in today's order must keep loading as they do, even with an unrecognised key. A flag that still cannot be found leaves Exists false. The saved layout stays the same.

The loader takes the children of the root's first child and hands them out by index. Item(0) becomes AllowMinimize, Item(1) becomes AllowMonitoring, and so on up to Item(9) for MonitorSCPI. The key attribute is never consulted, although Update writes one on every add element. So the file looks like a set of named values, while the names have no effect on what is read.

That is a trap for anyone who opens the file in a text editor. Suppose the first entry is AllowMonitoring with True and the second is AllowMinimize with False, followed by the other eight in their usual places. The present lines store True under AllowMinimize and False under AllowMonitoring, the opposite of what the file says. Nothing throws, so the load counts as a success, and the next Update writes the swapped values back under the right names, which makes the mistake permanent.

An inserted entry is worse. If someone puts an unknown entry third in an otherwise correct file, MonitorActionQueue receives its value, and every later flag receives the value of the flag before it. MonitorSCPI ends up with what was written for MonitorView, and the real MonitorSCPI entry, now eleventh, is never read. Again there is no error to point at the cause.

Comments fail in a different way. ChildNodes includes comment nodes, and a comment has no attribute collection, so a comment anywhere before the tenth entry makes the Attributes lookup hit null. The exception is swallowed by the catch, and Exists is left false. A comment placed ahead of the appSettings element is just as bad, because it becomes Item(0) of the root and has no children to offer. A note explaining a flag therefore disables the whole file.

The cure is to let the key attribute decide. I keep the ten names in one array, MKeys, in the order the loader uses now, and match each element to a key before anything goes into MSettings. In the swapped example the first element claims AllowMonitoring and the second claims AllowMinimize, so AllowMinimize is stored as False and AllowMonitoring as True, as the file states. In the inserted example the unknown entry claims nothing, all ten flags are found by name, and the extra entry is ignored.

Going strictly by name would be tidier, but it could break files that load today. Since keys have never been checked, a deployed file may have a misspelt key, or none, and still work because its entries are in the right order. I cannot rule that out, so position stays as a fallback: a key that no element names takes the element at its own index, provided that element has not been claimed by name. An ordered file whose fourth entry says MonitorExecuton still gives MonitorExecution the fourth value, just as it does now.

The condition about claimed elements matters. Without it, a file that omits AllowMinimize and starts with AllowMonitoring would give the same element to both flags, which is the silent misassignment I am trying to remove. With it, AllowMinimize has no match, the lookup meets a null, and the existing catch treats the file as unusable. Such a file could load before with shifted values if it held ten elements in all, so this is a visible difference, but refusing it is more honest than guessing.

Repeated keys need a rule as well. The first element with a given name claims the key, and a later one stays unclaimed. That keeps a common copying slip working: if the third and fourth entries both say MonitorActionQueue, the third claims that key, and MonitorExecution, named nowhere, falls back to the fourth, the same element it reads today. If all ten keys are named, a surplus duplicate is simply left out. Letting the last one win would be equally defensible on its own, but in this case it would leave the third entry spare and the fourth claimed, so MonitorExecution would find nothing.

Name comparison ignores letter case, with an ordinal comparison so the culture of the machine plays no part. No two of the ten names differ only by case, so nothing becomes ambiguous, and an entry written as allowminimize clearly means AllowMinimize. An exact comparison would push such an entry into the positional fallback, where it would work only if it happened to be in the right place.

For comments, I gather only the element children of a node, and use that both for finding the section under the root and for listing the entries. Indices for the fallback then count elements alone. This does not move anything in a file that loads today, since each of its first ten children must already have an attribute collection to get through, and so must be an element. I leave the section's name unchecked, because the present code accepts whatever the first child is called.

Failure handling keeps its present shape. A root without child elements throws on the index, an unmatched key or a missing value attribute throws on the null, and the same catch receives all of these. MSettings is still created only after the section has been found, and is still filled in key order, so a failure part way through leaves the leading keys in place as it does now. I could fill it only once everything has been validated, but that would change the state after a failed load for no gain here.

I use only the Add call on NameValueCollection, in the way it is used already. The program probably supplies its own type of that name in this namespace, so I would rather not rely on how it treats repeated keys or a Set for a key it has not seen. The matching works on a plain array of elements and adds each key exactly once, which avoids the question.

Update needs no change in behaviour. It walks the collection by index, and the loader still adds keys in the same order, so the saved file has the same elements in the same sequence and would read identically by position or by name. Its comment claims that the loader depends on that order, which is no longer the full story, so the wording has to follow, as does the summary at the top of the file. Update still writes only what the collection holds, so hand-written comments and unknown entries are lost on the next save; keeping them is a separate matter.

Tests should pin down the swapped pair, an unknown entry inserted third, and a comment both before the section and between entries, each giving the values the keys name with Exists true. They should also cover an ordered file with one misspelt key, one with a repeated key, and one with a flag missing and its place taken by another named flag, which must leave Exists false. Because loading happens once in a static constructor, each case probably needs its own process or application domain with the file in place beforehand.

@@ -1,12 +1,14 @@
 /*
  * Loads ten boolean flags from ReleaseSettings.xml in the executable directory, once, in the
  * static constructor, and exposes each as a static property that parses or stores its text in
- * MSettings. Values are matched to keys by position: the n-th child of the root's first child
- * supplies the value for the n-th key, whatever key attribute it carries. Update rewrites the
+ * MSettings. Each element under the root's first child element supplies the value for the key
+ * its key attribute names, letter case ignored. A key that no element names takes the element at
+ * its own position in MKeys, unless that element was matched by name. Update rewrites the
  * whole file as configuration/appSettings/add elements with key and value attributes, the layout
  * the loader reads back. Property setters change only memory until Update is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -21,6 +23,22 @@
 
         static readonly string MSettingsPath;
         static readonly NameValueCollection MSettings;
+
+        // The order matters: it is the order of the saved file, and the position used for a key
+        // that no element names.
+        static readonly string[] MKeys =
+        {
+            "AllowMinimize",
+            "AllowMonitoring",
+            "MonitorActionQueue",
+            "MonitorExecution",
+            "MonitorPostProcessing",
+            "MonitorRFCal",
+            "MonitorSystem",
+            "MonitorStateMachine",
+            "MonitorView",
+            "MonitorSCPI"
+        };
         #endregion
 
         #region Constructor
@@ -47,23 +65,18 @@
 
                 var rootNode = doc.DocumentElement;
 
-                // If any of the first ten children, or its value attribute, is missing, Item or
-                // the indexer returns null. The exception that follows is caught below and leaves
-                // Exists false.
-                XmlNodeList nodesList = rootNode.ChildNodes.Item(0).ChildNodes;
+                // A root without child elements throws on the index. A key without a matching
+                // element, or an element without a value attribute, gives null in the loop. Either
+                // exception is caught below and leaves Exists false.
+                XmlElement sectionNode = GetChildElements(rootNode)[0];
+                XmlElement[] matchedNodes = MatchNodesToKeys(GetChildElements(sectionNode));
 
                 MSettings = new NameValueCollection();
 
-                MSettings.Add("AllowMinimize", nodesList.Item(0).Attributes["value"].Value);
-                MSettings.Add("AllowMonitoring", nodesList.Item(1).Attributes["value"].Value);
-                MSettings.Add("MonitorActionQueue", nodesList.Item(2).Attributes["value"].Value);
-                MSettings.Add("MonitorExecution", nodesList.Item(3).Attributes["value"].Value);
-                MSettings.Add("MonitorPostProcessing", nodesList.Item(4).Attributes["value"].Value);
-                MSettings.Add("MonitorRFCal", nodesList.Item(5).Attributes["value"].Value);
-                MSettings.Add("MonitorSystem", nodesList.Item(6).Attributes["value"].Value);
-                MSettings.Add("MonitorStateMachine", nodesList.Item(7).Attributes["value"].Value);
-                MSettings.Add("MonitorView", nodesList.Item(8).Attributes["value"].Value);
-                MSettings.Add("MonitorSCPI", nodesList.Item(9).Attributes["value"].Value);
+                for (int index = 0; index < MKeys.Length; index++)
+                {
+                    MSettings.Add(MKeys[index], matchedNodes[index].Attributes["value"].Value);
+                }
             }
             catch (Exception)
             {
@@ -99,8 +112,8 @@
             settingsWriter.WriteStartElement("configuration");
             settingsWriter.WriteStartElement("appSettings");
 
-            // Written in index order; the loader maps values by position, so the n-th add element
-            // must stay the n-th key.
+            // Written in index order, the order in which the loader adds the keys, so a saved file
+            // reads the same by position as by key.
             for (int index = 0; index < MSettings.Count; index++)
             {
                 settingsWriter.WriteStartElement("add");
@@ -116,6 +129,57 @@
             settingsWriter.WriteEndElement();
             settingsWriter.Close();
         }
+
+        /// <summary>
+        /// Returns the child elements of a node in file order, without comments and other nodes
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parentNode)
+        {
+            var elements = new List<XmlElement>();
+
+            foreach (XmlNode node in parentNode.ChildNodes)
+            {
+                var element = node as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns one element per entry of MKeys, or null where no element fits the key.
+        /// Elements matched by name are set to null in the list passed in.
+        /// </summary>
+        private static XmlElement[] MatchNodesToKeys(List<XmlElement> nodes)
+        {
+            var matchedNodes = new XmlElement[MKeys.Length];
+
+            // By name first; if a key is repeated, its first element is used.
+            for (int index = 0; index < nodes.Count; index++)
+            {
+                string name = nodes[index].GetAttribute("key");
+                int keyIndex = Array.FindIndex(MKeys,
+                    key => String.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+
+                if (keyIndex >= 0 && matchedNodes[keyIndex] == null)
+                {
+                    matchedNodes[keyIndex] = nodes[index];
+                    nodes[index] = null;
+                }
+            }
+
+            // Then by position, from the elements that no key has matched by name.
+            for (int index = 0; index < MKeys.Length; index++)
+            {
+                if (matchedNodes[index] == null && index < nodes.Count)
+                {
+                    matchedNodes[index] = nodes[index];
+                }
+            }
+            return matchedNodes;
+        }
         #endregion
         #region static properties
 
